A context segment can only describe an element by its tag name and its text. XBRL dimension members need more than that: an explicit member names its axis in an attribute, and there is nowhere to keep one, so such a segment cannot be expressed correctly. A segment should be able to carry any number of attributes, keep them in a stable order without duplicates, and give its complete XML text with the attribute values properly escaped. Segments without attributes, and everything the segment list exports today, must come out exactly as they do now.

TXbrlContextSegment is a plain holder for two strings. The constructor takes aNodeName and aNodeContent and puts them into FNodeName and FNodeContent, and that is all a segment knows about its element. TXbrlContextSegmentList creates the objects and reads those two internal fields, either to add a child node and set its text or to format a text element.

That is enough for an element with a tag and some text, but not for a dimensional context. There the element is something like xbrldi:explicitMember, its text is the member, and the axis sits in a dimension attribute. With only two strings the axis has no home, so two segments that differ only in their axis look identical.

The tempting workaround is to put the attribute into the node name. Take the name xbrldi:explicitMember dimension="d:Axis" and the content d:Member. The list's text format uses the name in both tags, so the result is <xbrldi:explicitMember dimension="d:Axis">d:Member</xbrldi:explicitMember dimension="d:Axis">, which is not well-formed because a closing tag may not hold attributes. The tag name and the attributes really have to be separate pieces of data.

So I give the segment its own attribute storage, as two parallel string lists, FAttributeNames and FAttributeValues, filled through SetAttribute. I prefer lists to a Dictionary because a dictionary does not promise its enumeration order, and output that reshuffles attributes is hard to compare. The number of attributes on one element is tiny, so a linear IndexOf costs nothing worth caring about. The fields are internal, like the two existing ones, so the list can read them when it builds nodes.

Setting a name that is already present replaces its value and leaves its position alone. XML forbids the same attribute twice on one element, so appending blindly would let a harmless second call produce an invalid document. The comparison is the ordinary string equality of List<string>, which is case-sensitive, and that matches XML names. Names are otherwise kept as given, in line with the constructor, which does no trimming or validation either.

Storage alone would leave every consumer to work out how to write the attributes, so the segment also gets GetXmlText. It builds the opening part from the name plus each attribute, then closes it in one of two ways: null or empty content gives a self-closing element, anything else goes between an opening and a closing tag, and the closing tag uses FNodeName only. For a segment without attributes the loop does nothing, and the result has the same shape as the list's own text: name s:region with content North gives <s:region>North</s:region>, and with empty content it gives <s:region/>.

With the attribute set properly, the earlier example works out. The name is xbrldi:explicitMember, the content is d:Member, and dimension is set to d:Axis. Today the segment can only lead to <xbrldi:explicitMember>d:Member</xbrldi:explicitMember>, with the axis lost. GetXmlText returns <xbrldi:explicitMember dimension="d:Axis">d:Member</xbrldi:explicitMember>. For a value that needs care, a segment s:region with empty content and an attribute note holding A & "B" gives <s:region note="A &amp; &quot;B&quot;"/>.

Escaping applies to attribute values only. The ampersand has to be replaced first, otherwise the ampersands introduced by the other replacements would be escaped a second time. A null value is written as an empty attribute, so a caller that passes null gets note="" and not an exception while rendering. The content is written as stored, because the list's text does the same and a segment must not read differently depending on who renders it; a caller that passes prepared markup as content also keeps it intact. SetAttribute, by contrast, expects the raw value, and its comment has to say so, or somebody will escape twice.

Existing callers are not affected. The constructor keeps its signature and still stores both strings unchanged, and the two fields the list reads keep their names and meaning. The list does not look at attributes, so its exports stay as they are, and a segment with attributes would lose them there until the list is taught to use GetXmlText or the new fields. That is a separate step, and I say it in the class comment so nobody assumes otherwise. The comment also has to stop describing the class as only a name and a content string.

A test should pin down the rendered text for the four combinations of with and without content and with and without attributes, and for the cases without attributes compare it with the literal strings above. It should also check that two attributes come out in the order they were set, that setting the first one again changes its value but not its place, and that dimension and Dimension count as different names. One value holding &, <, > and a double quote covers the escaping and its order, and a null value should give an empty attribute.

@@ -1,12 +1,15 @@
 /*
- * Holds one node name and one node content string. TXbrlContextSegmentList creates these objects
- * and reads the two internal fields directly to build its XML output. The constructor stores both
- * values unchanged, and no method in this class changes them afterwards. The remaining members
+ * Holds one node name, one node content string and the attributes of the element they describe.
+ * TXbrlContextSegmentList creates these objects and reads the name and content fields directly to
+ * build its XML output; it does not look at the attributes. The constructor stores name and
+ * content unchanged, and no method in this class changes them afterwards. Attributes are set with
+ * SetAttribute, and GetXmlText gives the whole element including them. The remaining members
  * pass straight through to TObjectHelper for class information, freeing, field lookup and message
  * dispatch.
  */
 namespace XbrlContextSegmentUnit {
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -25,11 +28,50 @@
   /// </summary>
   internal string FNodeContent;
   /// <summary>
+  /// Attribute names in the order in which they were first set, each name once.
+  /// </summary>
+  internal List<string> FAttributeNames;
+  /// <summary>
+  /// Unescaped attribute values; each belongs to the name at the same index in FAttributeNames.
+  /// </summary>
+  internal List<string> FAttributeValues;
+  /// <summary>
   /// The values are stored as given, without trimming or validation.
   /// </summary>
   public TXbrlContextSegment(string aNodeName, string aNodeContent) {
     FNodeName = aNodeName;
     FNodeContent = aNodeContent;
+    FAttributeNames = new List<string>();
+    FAttributeValues = new List<string>();
+  }
+
+  /// <summary>
+  /// Sets an attribute of the element. The value is passed unescaped. Setting a name again
+  /// replaces its value and keeps its position, as an element may not repeat an attribute.
+  /// </summary>
+  public void SetAttribute(string aName, string aValue) {
+    int index = FAttributeNames.IndexOf(aName);
+    if (index < 0) {
+      FAttributeNames.Add(aName);
+      FAttributeValues.Add(aValue);
+    } else {
+      FAttributeValues[index] = aValue;
+    }
+  }
+
+  /// <summary>
+  /// Returns the element as XML text, self-closing when there is no content. Attribute values are
+  /// escaped; the content is written as stored.
+  /// </summary>
+  public string GetXmlText() {
+    string startTag = FNodeName;
+    for (int i = 0; i < FAttributeNames.Count; i++) {
+      startTag = startTag + " " + FAttributeNames[i] + "=\"" + EscapeAttributeValue(FAttributeValues[i]) + "\"";
+    }
+    if (string.IsNullOrEmpty(FNodeContent)) {
+      return "<" + startTag + "/>";
+    }
+    return "<" + startTag + ">" + FNodeContent + "</" + FNodeName + ">";
   }
 
   public void Free() {
@@ -84,6 +126,16 @@
   public void Dispatch(ref System.Object Message) {
     TObjectHelper.Dispatch(this, ref Message);
   }
+
+  /// <summary>
+  /// The ampersand goes first so that the other replacements are not escaped again.
+  /// </summary>
+  private static string EscapeAttributeValue(string aValue) {
+    if (string.IsNullOrEmpty(aValue)) {
+      return "";
+    }
+    return aValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+  }
 }
 
 }
